PaintHelper takes whatever corner radius it is given, even when the rectangle is too small for it. On a narrow or flat box the arcs then need more room than the edge between them has, so the outline folds back over itself; a negative radius is accepted too. Boxes whose size follows the data can easily become that small. A radius that is too large should shrink to the largest one the rectangle has room for, given which corners are rounded, and a negative one should give square corners. This applies to drawing, filling and path creation. Radii that already fit must look exactly as before.

CreateRoundedRectangle copies radius straight into the value of every corner that is asked for: topLeft is either radius or 0, and topRight is set the same way. Width and height go into right and bottom, but nothing ever compares them with the radius. Both DrawRoundedRectangle overloads do the same one level up, handing radius four times to HToolTip.RoundedRectangle without looking at the rectangle.

The cause is plain geometry. Two rounded corners at the ends of one edge need twice the radius along it. Take x 0, y 0, width 20, height 40, radius 15 and all four corners. Under the present lines topLeft and topRight are both 15 and right is 20, so the top left arc ends at x = 15 while the top right arc has to begin at x = 5. The top edge between them runs backwards by 10, and the arcs cross. With a fitted radius the limit is the smaller of 20 / 2 and 40 / 2, so both corners get 10, the arcs meet at x = 10 and the outline is a clean capsule.

A negative radius is the other bad input. With -5 the present lines set topLeft to -5, and an edge that starts that far from the corner starts at x = -5, outside the rectangle. There is no sensible rounding to read into such a value, so I treat it as 0. Throwing would be the strict answer, but this is painting code, and an exception in the middle of a paint is a poor trade for a box that is merely a few pixels too small.

The tempting one-liner is to cap the radius at half the shorter side. I don't want that, because it would alter shapes that are right today. If only the top corners are rounded, they share the top edge but not a side, so on a 40 by 15 rectangle a radius of 15 is fine: 30 of the 40 across, and all 15 down. Half the shorter side would cut it to 7. So the limit has to look at corners. FitRadius halves the width only if two rounded corners share a horizontal edge, and halves the height only if two share a vertical one. A single corner, or two diagonal ones, may use the full shorter side.

This matters for a real caller. BoxPlotViewXAxis asks for three corners with a width of 20 and takes its radius from a variable. Its two bottom corners share that width, so anything above 10 already overlaps. It now gets at most 10, or less if the height is small. I keep a single radius for all the corners instead of shrinking each on its own, since a box with unequal corners would look like a mistake.

The drawing overloads need more care. HToolTip.RoundedRectangle probably does no fitting of its own, but that still has to be checked, and so does how it copes with a radius of 0, which is exactly what a box one pixel wide would now produce. I also don't want to switch every drawing to CreateRoundedRectangle, because the two may build their curves differently and boxes that are fine today could shift by a pixel. So CreateOutline keeps the HToolTip route whenever the fitted radius equals the requested one, and only otherwise builds the path through CreateRoundedRectangle with all corners and all borders. The selector drawn with radius 5 keeps its present path as long as it is at least 10 pixels each way, and the compliance boxes with radius 2 do so from 4 pixels up.

Zero and negative sizes fall out of the same rule. The limit becomes 0 or less, FitRadius never returns less than 0, and the corners turn square. I leave the size itself alone: with radius 0 a collapsed or mirrored box already has an outline of straight edges, and someone may rely on a flat box showing up as a line. Integer halving rounds down, so width 21 gives at most 10 and leaves one pixel of straight edge, never an overlap.

I deliberately ignore borders when fitting. A caller that leaves an edge out still names the corners it wants, and the radius should not jump when a border is switched on or off. The consequence is that an oversized radius is reduced even where the gap would have hidden the overlap. The comments on all three public methods have to say that the radius can be reduced, since they promise it unconditionally today.

A test should pin down the path from CreateRoundedRectangle. The 20 by 40 case with radius 15 should have the same points as with radius 10, and radius -5 the same as radius 0. The 40 by 15 case with only the top corners should keep its full 15, which guards against someone simplifying the limit later. For the drawing overloads, a bitmap comparison between radius 50 and radius 10 on a 20 by 40 rectangle is less direct, because the two take different routes to the path; comparing 50 with 60 is the safer check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,11 +10,12 @@
     public static class PaintHelper
     {
         /// <summary>
-        /// Draws the outline of a rectangle with all corners rounded by radius.
+        /// Draws the outline of a rectangle with all corners rounded by radius, or by the largest
+        /// radius that fits if the rectangle is too small for it.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics graphics, Rectangle rectangle, int radius, Color borderColor)
         {
-            using (var path = HToolTip.RoundedRectangle(rectangle, radius, radius, radius, radius))
+            using (var path = CreateOutline(rectangle, radius))
             using (var borderPen = new Pen(borderColor))
             {
                 graphics.DrawPath(borderPen, path);
@@ -21,11 +23,12 @@
         }
 
         /// <summary>
-        /// Fills a rectangle with all corners rounded by radius and draws its outline.
+        /// Fills a rectangle with all corners rounded by radius, or by the largest radius that
+        /// fits if the rectangle is too small for it, and draws its outline.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics graphics, Rectangle rectangle, int radius, Color fillColor, Color borderColor)
         {
-            using (var path = HToolTip.RoundedRectangle(rectangle, radius, radius, radius, radius))
+            using (var path = CreateOutline(rectangle, radius))
             using (var fillBrush = new SolidBrush(fillColor))
             using (var borderPen = new Pen(borderColor))
             {
@@ -37,10 +40,13 @@
         /// <summary>
         /// Outline clockwise from the top left corner: the given corners are arcs of radius, the
         /// others square; an edge left out of borders (with the arc that starts it) is a gap, so
-        /// only an outline with all borders is closed. The caller disposes the path.
+        /// only an outline with all borders is closed. A radius too large for the rectangle is
+        /// reduced until the given corners fit, a negative one counts as 0. The caller disposes
+        /// the path.
         /// </summary>
         public static GraphicsPath CreateRoundedRectangle(int x, int y, int width, int height, int radius, RectangleCorners corners, RectangleBorders borders)
         {
+            radius = FitRadius(width, height, radius, corners);
             var right = x + width;
             var bottom = y + height;
             var topLeft = (corners & RectangleCorners.TopLeft) != 0 ? radius : 0;
@@ -80,5 +86,35 @@
                 path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Closed outline with all corners rounded. Only a radius that does not fit the rectangle
+        /// leaves the usual HToolTip path. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateOutline(Rectangle rectangle, int radius)
+        {
+            var corners = RectangleCorners.TopLeft | RectangleCorners.TopRight | RectangleCorners.BottomRight | RectangleCorners.BottomLeft;
+            if (FitRadius(rectangle.Width, rectangle.Height, radius, corners) == radius)
+                return HToolTip.RoundedRectangle(rectangle, radius, radius, radius, radius);
+
+            return CreateRoundedRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, corners, RectangleBorders.All);
+        }
+
+        /// <summary>
+        /// The radius, reduced to what the given corners have room for: two corners on the same
+        /// edge share its length, a corner alone on an edge may use all of it. Never negative.
+        /// </summary>
+        private static int FitRadius(int width, int height, int radius, RectangleCorners corners)
+        {
+            var topLeft = (corners & RectangleCorners.TopLeft) != 0;
+            var topRight = (corners & RectangleCorners.TopRight) != 0;
+            var bottomRight = (corners & RectangleCorners.BottomRight) != 0;
+            var bottomLeft = (corners & RectangleCorners.BottomLeft) != 0;
+
+            var widthShared = (topLeft && topRight) || (bottomLeft && bottomRight);
+            var heightShared = (topLeft && bottomLeft) || (topRight && bottomRight);
+            var limit = Math.Min(widthShared ? width / 2 : width, heightShared ? height / 2 : height);
+            return Math.Max(0, Math.Min(radius, limit));
+        }
     }
 }
